The enhancement level label on equipment goes blank once the level passes 100. The ten tier names cover ten levels each, and any higher level produces an empty string, so the most heavily enhanced gear is shown with no level at all. Every level should yield a readable label. Past the last named tier, the label should keep that tier's name and keep counting upward, so level 105 reads "星尘 15级". Labels for levels up to 100, including 0, must stay exactly as they are, and enhancement costs must not change.

The fault is in the Lv getter of EquipInfo. It starts with shopLv set to string.Empty and walks ten tier names, from "青铜" to "星尘". For each index i it asks whether m_level is at most (i + 1) * 10. The first tier that passes supplies the name, and m_level - i * 10 supplies the number. If no tier passes, the loop simply ends and the initial empty string is returned.

The last comparison the loop makes is with i equal to 9, against 100. So 100 still gets a label and 101 does not. The existing comment says as much: levels above 100 leave the label empty. That describes the behaviour accurately, but it is a poor result for a property whose whole job is to tell the player how far an item has been enhanced.

Nothing around the getter suggests that 100 is a real ceiling. m_level is a plain public int, and the cost expression multiplies it by itself without any upper limit. The strengthening panel prints that cost, and other screens join a colour code directly to the label. For a level past 100 those screens show a colour code followed by nothing, with no error to point at the cause.

Two inputs show the difference. At level 23 the present loop rejects 10 and 20, accepts 30 with i equal to 2, and formats 23 - 20, giving "黄金 3级". The new code picks the same tier and formats the same 3. At level 105 the present loop rejects every bound including 100 and returns an empty string. The new code settles on the last tier, index 9, and formats 105 - 90, giving "星尘 15级".

I considered clamping the level to 100 for display, which would also remove the blank. I don't want that, because 101 and 140 would then both read "星尘 10级", the same as a genuine 100. The player would pay for enhancements and see no movement. Letting the number run on inside the last tier keeps every level distinct and needs no new wording.

Inventing an eleventh tier name is the other obvious route. It only moves the gap to 110, and choosing names is a design decision rather than a repair. The last named tier should be open-ended, so that the label no longer depends on the list being long enough. If someone appends a name later, the open end moves to that new entry without any change to the logic.

The shape I settle on separates choosing the tier from formatting it. GetLevelTier checks the upper bound of every tier except the last and returns the last index when none of them fits. Because it always returns a valid index, Lv no longer needs an empty default or a path that skips formatting. Lv subtracts tier * LEVELS_PER_TIER from the level and formats the result with the same "{0} {1}级" pattern.

Both members need the names and the tier width, so these move out of the getter into LEVEL_TIER_NAMES and LEVELS_PER_TIER, next to the enhancement factor list, which is already a static array. That also prevents the width of ten from being written separately in the bound and in the subtraction, where the two could drift apart. I put the level range beside each name, since the open end of the last entry is the thing a later reader most needs to notice.

The bounds deserve care because the tiers are inclusive at the top. Level 10 has to remain "青铜 10级" and level 11 has to become "白银 1级", so the comparison stays less-than-or-equal. A direct division of the level by ten would put 10 into the second tier with the number 0. Dividing level minus one would work for positive levels but needs separate thought at zero, so I keep the loop and its existing comparison.

The low end is unchanged. Level 0 passes the first bound today and gives "青铜 0级", and it still does. This matters because the item popup builds an EquipInfo with level 0. A negative level also lands in the first tier and prints its negative number, as it does now. Whether such a level can ever occur is a separate question, and I leave its output alone.

Comments need attention too. The one inside the loop that says high levels leave the label empty becomes false, so it goes along with the loop. The header's short description of the tiered label gains the rule for levels beyond the named tiers, and m_level gets a note that no maximum is applied to it here. The cost expression and its factor list stay as they are. The server keeps a matching list of factors, so a change there would risk the displayed price disagreeing with the one charged.

A test should pin the edges rather than the middle. Levels 0, 1, 10, 11, 23, 90 and 91 should give the same strings as before, with 90 reading "钻石 10级" and 91 reading "星尘 1级". Level 100 should read "星尘 10级", 101 should read "星尘 11级" and 105 should read "星尘 15级". A much larger value such as 250 should give "星尘 160级", which confirms that the last tier really is open. One layout question still has to be checked by eye: a three-digit number in the label is probably fine, but it is wider than anything shown today.

@@ -1,6 +1,7 @@
 /*
  * Describes equipment. EquipData holds one parsed config row. EquipInfo pairs that row with an
- * enhancement level to compute the next enhancement cost and a tiered level label. Both look up
+ * enhancement level to compute the next enhancement cost and a tiered level label, which keeps
+ * counting inside the last tier when the level runs past the named ones. Both look up
  * other tables through Globals, so ItemTable, and EquipTable for EquipInfo, must be loaded first.
  */
 using UnityEngine;
@@ -8,6 +9,8 @@
 public class EquipInfo
 {
     public EquipData m_data;
+    // Enhancement level, kept as given. No maximum is applied here, so anything derived from it has
+    // to cope with levels beyond the last named tier.
     public int m_level;
 
     public EquipInfo(int equipID, int level)
@@ -16,6 +19,23 @@
         m_data = Globals.Instance.EquipTable.GetEquip(equipID);
         m_level = level;
     }
+
+    // Number of enhancement levels in each named tier. The last tier has no upper end.
+    const int LEVELS_PER_TIER = 10;
+
+    // Tier names in ascending order, with the levels each one covers.
+    static string[] LEVEL_TIER_NAMES = {
+        "青铜",   // up to 10
+        "白银",   // 11 to 20
+        "黄金",   // 21 to 30
+        "白金",   // 31 to 40
+        "水晶",   // 41 to 50
+        "碧玺",   // 51 to 60
+        "玛瑙",   // 61 to 70
+        "翡翠",   // 71 to 80
+        "钻石",   // 81 to 90
+        "星尘",   // 91 and above
+    };
 
     // 强化k1值列表
     static float[] ENHANCE_K1_LIST = { 2.5f, 1.5f, 1.25f, 1f, 1f, 1.5f };
@@ -28,6 +48,22 @@
         return (int)(m_level * m_level * table.qiangHuaA * ENHANCE_K1_LIST[m_data.m_type]);
     }
 
+    // Index into LEVEL_TIER_NAMES for the current level. Always a valid index: a level that fits
+    // none of the earlier tiers belongs to the last one, however high it is.
+    int GetLevelTier()
+    {
+        int lastTier = LEVEL_TIER_NAMES.Length - 1;
+        for (int i = 0; i < lastTier; i++)
+        {
+            // The upper bound is inclusive: level 10 is still in tier 0, level 11 is in tier 1.
+            if (m_level <= (i + 1) * LEVELS_PER_TIER)
+            {
+                return i;
+            }
+        }
+        return lastTier;
+    }
+
     public int GetQuality() {
 		ItemData item = Globals.Instance.ItemTable.GetItemByEquipId (m_data.m_id);
 		return item.m_quality;
@@ -36,18 +72,11 @@
 	public string Lv
 	{
 		get{
-            string[] qualityLvStr = new string[] { "青铜", "白银", "黄金", "白金", "水晶", "碧玺", "玛瑙", "翡翠", "钻石", "星尘" };
-			string shopLv = string.Empty;
-			for (int i=0; i<qualityLvStr.Length; i++) {
-				// Each tier covers ten levels; level 23 falls in tier 2 and shows "黄金 3级". Levels
-				// above 100 leave the label empty.
-				if (m_level <= (i + 1) * 10) {
-					int shopTmp = m_level - i * 10;
-					shopLv = string.Format("{0} {1}级", qualityLvStr [i], shopTmp);
-					break;
-				}
-			}
-			return shopLv;
+			// The number counts from the start of the tier: level 23 falls in tier 2 and shows
+			// "黄金 3级". The last tier keeps counting past ten, so level 105 shows "星尘 15级".
+			int tier = GetLevelTier();
+			int levelInTier = m_level - tier * LEVELS_PER_TIER;
+			return string.Format("{0} {1}级", LEVEL_TIER_NAMES[tier], levelInTier);
 		}
 	}
 }
